Both queries in IndexAdapter repeat the same steps to get a database helper and open a table, so a change to how this adapter reads data has to be made twice. The index list query is also harder to follow than it should be, because its text is put together from a separate condition that is often empty. Please reduce the repetition so that each method shows only what is particular to its query, and the statements are easy to find. Callers must see no difference: same method signatures, same rows, same table names, same company switching.

GetSqlList and GetIndexList each do the same work around a different statement. Each puts SQL in a local, asks DbHelperFactory for a helper built on DbConnToken, and calls OpenTable with a table name, "IndexDt" in one and "IndexListDt" in the other. Nothing in those steps depends on which query is running. If the way this adapter obtains its helper ever changes, both bodies have to change in step, and it is easy to update one and forget the other.

GetIndexList has a second awkwardness. It starts with an empty condition, fills it only when a table name is given, and then always runs a format call to join it to the base statement. The reader has to hold two strings in mind to learn what is sent. Starting from the base statement and appending the WHERE clause only when it applies says the same thing in the order it happens. The replacement of single quotes in the table name stays exactly as it is.

I want one private method that takes the statement and the table name, gets the helper and opens the table. Keeping a helper in a field would also remove the repetition, but it would be wrong here. GetSqlList may assign DbConnToken.Company just before it queries, and a helper created earlier might have been set up for the previous company. Asking the factory on every call, after that assignment, keeps today's order. Moving the method into BaseAdapter is another option, but it would touch every adapter that derives from it for the sake of two calls, so private to this class is enough. I give it a name specific to index queries, which makes a clash with an inherited member unlikely.

The two fixed statements become private constants at the top of the class. That leaves the methods with only their own logic: the company switch and the filtering in one, the optional condition in the other. The table names stay as literals at the calls, since each is used once and reads well next to its statement.

For example, GetIndexList("CUSTOMER") now sends SELECT * FROM SYSTEM.INDEXES WHERE INDEX_FILE_NAME='CUSTOMER.adi', and it sends exactly the same text afterwards. With an empty or null name, the present format string leaves one blank after SYSTEM.INDEXES, because the empty condition is still substituted behind a space. The new lines send the statement without that blank. This is the only difference in any SQL text, and trailing white space has no meaning to the database, so the full index list comes back as before. GetSqlList sends SELECT TOP 100 * FROM [LOG_SQL] in both versions, whatever company is passed.

I deliberately leave the row filter in GetSqlList alone. Its two LIKE parts look like a candidate for folding into one, and the comment beside them describes the match as case-sensitive. How it really matches depends on the CaseSensitive setting of the DataTable that the database helper returns, and that still has to be checked. Folding the parts could therefore change which rows survive, which does not belong in a cleanup. The view is still created from the opened table, so the filter works on the same data as today.

IndexHandler constructs the adapter with a DbPointer and calls both methods with a single string, and that keeps compiling because no public signature moves. A test with a substitute database helper should pin down the statement and table name for each method, including a null name, an empty name and a name with a single quote such as O'NEIL, which must still arrive as O''NEIL.adi. It should also check that a non-empty company is set on the token before the factory is asked for a helper, since that ordering is the one thing a later cleanup could break without anybody noticing.

@@ -12,6 +12,16 @@
     /// </summary>
     public class IndexAdapter : BaseAdapter
     {
+        /// <summary>
+        /// Statement that reads the logged queries.
+        /// </summary>
+        private const string SqlListQuery = "SELECT TOP 100 * FROM [LOG_SQL]";
+
+        /// <summary>
+        /// Statement that reads the indexes, without any condition.
+        /// </summary>
+        private const string IndexListQuery = "SELECT * FROM SYSTEM.INDEXES";
+
         /// <summary>
         /// Gets or Sets the DbPointer value.
         /// </summary>
@@ -34,10 +44,7 @@
             // DbConnToken target that company too.
             if(!string.IsNullOrEmpty(company))
                 DbConnToken.Company =  company;
-            string sql = "SELECT TOP 100 * FROM [LOG_SQL]";
-            IDbHelper helper = DbHelperFactory.Instance(DbConnToken);
-            var hasSql = helper.OpenTable(sql, "IndexDt");
-            var dv = hasSql.AsDataView();
+            var dv = OpenIndexTable(SqlListQuery, "IndexDt").AsDataView();
             // The filter is case-sensitive on the prefix, so only "select" and "Select" pass.
             // "SELECT" is excluded.
             dv.RowFilter = "QUERY LIKE 'select%' OR QUERY LIKE 'Select%'";
@@ -53,13 +60,24 @@
         /// <param name="tableName"></param>
         public DataTable GetIndexList(string tableName)
         {
-            string condition = string.Empty;
+            string sql = IndexListQuery;
             // An empty table name lists every index in the dictionary.
             if (!string.IsNullOrEmpty(tableName))
-                condition = string.Format("WHERE INDEX_FILE_NAME='{0}.adi'", tableName.Replace("'", "''"));
-            string sql = string.Format("SELECT * FROM SYSTEM.INDEXES {0}", condition);
+                sql += string.Format(" WHERE INDEX_FILE_NAME='{0}.adi'", tableName.Replace("'", "''"));
+            return OpenIndexTable(sql, "IndexListDt");
+        }
+
+        /// <summary>
+        /// Runs the query on the current connection token.
+        /// The helper is requested on every call, so a company set just before is respected.
+        /// </summary>
+        /// <returns>Return the data table with the result of the query.</returns>
+        /// <param name="sql"></param>
+        /// <param name="resultName"></param>
+        private DataTable OpenIndexTable(string sql, string resultName)
+        {
             IDbHelper helper = DbHelperFactory.Instance(DbConnToken);
-            return helper.OpenTable(sql, "IndexListDt");
+            return helper.OpenTable(sql, resultName);
         }
     }
 }
